When a box opens, the laser tower that replaces it is meant to swing up from lying flat (-90°) to its normal upright pose over 0.4 s. Instead, the swing piles up from frame to frame, so the new tower spins through many quarter turns and settles at an orientation that depends on the frame rate. The tower should finish exactly in the pose it had when it was spawned.

If the box is destroyed before its animation finishes, the new tower should also end at full size and in that upright pose, not be left part-way through the animation.

While a box is open, `LateUpdate` drives three animations from `TimeSinceOpen`. The box shrinks, the new tower grows, and the new tower's pivot swings about `Vector3.right`. The first two are absolute: each frame computes the scale from the elapsed time and assigns it. The swing is not. It reads `NewTower.GetPivotRotation()`, multiplies it by `Quaternion.AngleAxis(angle, Vector3.right)` with the eased angle for this frame, and writes the result back. Next frame it reads that result back in. So the eased angle, which is meant to be the full offset from the rest pose, is applied again on top of everything applied before.

Nothing else resets the pivot in between. `Open` sets `NewTower.enabled = false` for the length of the animation, so the tower's own update code probably does not run and cannot undo the drift. The rotation that remains when the box destroys itself at 0.4 s is therefore the rest rotation plus the sum of every frame's angle.

Take a run at about 60 frames per second. On the first frame `TimeSinceOpen` is near 0, the eased angle is close to -90, and the pivot ends at rest rotated by about -90°. On the second frame the angle is still close to -90, so the pivot is now near -180°. Each of the roughly two dozen frames adds its own negative angle. The last frame adds 0 but does not undo the others. The tower ends up tipped by a large, frame-rate-dependent amount instead of standing upright. With the change, the first frame gives rest times -90°, the second gives rest times the second frame's angle (not an accumulation), and at 0.4 s the angle eases to 0, so the pivot is exactly the rest rotation.

The fix is to make the swing absolute like the other two animations. In `Open`, on the active-stage branch where the tower is disabled and `openTime` is set, I capture `NewTower.GetPivotRotation()` into a private field. That is the pose the tower was spawned in and the pose the swing must end on. `LateUpdate` then multiplies that stored rest rotation, not the current one, by this frame's eased angle. I considered computing a per-frame delta from the previous eased angle instead. That would still build up floating-point drift and would tie the result to frame ordering, and a fixed base matches how scale is already handled. The field starts at `Quaternion.identity`, so it has a defined value even for a box that never runs the animated branch.

The second gap is early destruction. `OnDestroy` only re-enables the new tower. If the box goes away before 0.4 s, for example when the stage is torn down or the object is removed mid-animation, the tower keeps whatever scale and tilt the last `LateUpdate` gave it: part-grown and still tipped back. `OnDestroy` therefore also sets the tower's `localScale` to `Vector3.one` and its pivot to the stored rest rotation. It does this only when `IsOpen` is true, because only then has `LateUpdate` changed the tower at all.

I snap to those values explicitly rather than re-running the easing with the end time. I am not certain `Mathf2.Unlerp` clamps, and feeding 0.4 into the 0.3 s growth curve could then overshoot. `NewTower != null` stays as the guard, so a tower already destroyed alongside the box is left alone.

Edge cases. A box opened on an inactive stage never sets `openTime`, never disables the tower, and never counts as open, so neither `LateUpdate` nor the new `OnDestroy` branch touches that tower. This matches the existing comment on `IsOpen`. A box destroyed unopened has no `NewTower` and is unaffected. The normal path, where the box destroys itself at 0.4 s, has already had `LateUpdate` write the final pose in that same frame, so the snap in `OnDestroy` writes the same values again. Nothing visible to callers changes apart from the tower's final pose: `IsOpen`, `NewTower`, `Open`, `SpawnAt` and the timing all behave as before. The tutorial's wait on `IsOpen` and the drag code's type check keep working.

I also update the comments in `Open` and `LateUpdate` so they say the swing is measured from the pose captured at open time, and I add a comment in `OnDestroy` for the snap. A test should open a box on an active stage and step several frames at a fixed delta. It should check that the pivot rotation is always the spawn rotation times a single rotation of at most 90° about x, and that it equals the spawn rotation once 0.4 s have passed. A second test should destroy the box at about 0.2 s and check that the tower ends up enabled, at scale one, and in its spawn rotation.

@@ -3,6 +3,12 @@
 public class TowerBox : Tower
 {
     float openTime;
+
+    /// <summary>
+    /// Pivot rotation of NewTower when the box opened. The swing-up animation is measured from it
+    /// and ends on it.
+    /// </summary>
+    Quaternion newTowerRestRotation = Quaternion.identity;
 
     [HideInInspector]
     public TowerLaser NewTower;
@@ -37,8 +43,9 @@
             if (Stage.isActiveAndEnabled)
             {
                 // The new tower stays disabled while the box animates, and OnDestroy enables it
-                // again.
+                // again. Its pivot rotation at this point is the rest pose the swing ends on.
                 NewTower.enabled = false;
+                newTowerRestRotation = NewTower.GetPivotRotation();
                 openTime = Time.time;
                 Animation anim = GetComponentInChildren<Animation>();
                 anim.clip = anim.GetClip("Open");
@@ -75,11 +82,13 @@
         {
             // The box shrinks from 0.1 s to 0.4 s. The new tower grows over 0.3 s and swings up
             // from -90° over 0.4 s. Destruction at 0.4 s comes after all three finish.
+            // The swing is applied to the rest rotation captured in Open, not to the rotation of
+            // the previous frame, so it does not build up from frame to frame.
             transform.localScale = Vector3.one * Easing.PowerIn(1, 0, 2, Mathf2.Unlerp(0.1f, 0.4f, TimeSinceOpen));
             if (NewTower != null)
             {
                 NewTower.transform.localScale = Vector3.one * Easing.PowerOut(0, 1, 4, Mathf2.Unlerp(0.0f, 0.3f, TimeSinceOpen));
-                NewTower.SetPivotRotation(NewTower.GetPivotRotation() * Quaternion.AngleAxis(Easing.PowerInOut(-90, 0, 2, Mathf2.Unlerp(0.0f, 0.4f, TimeSinceOpen)), Vector3.right));
+                NewTower.SetPivotRotation(newTowerRestRotation * Quaternion.AngleAxis(Easing.PowerInOut(-90, 0, 2, Mathf2.Unlerp(0.0f, 0.4f, TimeSinceOpen)), Vector3.right));
             }
 
             if (TimeSinceOpen >= 0.4f)
@@ -99,6 +108,14 @@
     {
         if (NewTower != null)
         {
+            if (IsOpen)
+            {
+                // A box removed before its animation finishes must not leave the new tower
+                // part-grown or tipped back, so it is snapped to its final pose.
+                NewTower.transform.localScale = Vector3.one;
+                NewTower.SetPivotRotation(newTowerRestRotation);
+            }
+
             NewTower.enabled = true;
         }
 
